When a player still has free spins but has picked a multiplier larger than that number, the wheel offers only the Gold button, while the label just says how many spins are left. It looks as if the stored spins are being ignored. The label should then also say which multiplier would let the player spin for free. In every other case it should read as it does now.

The label and the button choice in setText both depend on spinsLeft but do not explain each other. The label is always "You have " plus spinsLeft plus " spins left.", with no regard to the multiplier. The free-spin button appears only when spinsLeft >= multiplier, and the comment above that check gives the awkward case itself: 3 spins at x5 shows the Gold button. The player reads that spins remain and is asked for Gold, with nothing on screen saying that a smaller multiplier would make those spins usable.

I want to fix this in the label and leave the rules for paying alone. Lowering the multiplier automatically, or mixing leftover spins with Gold, would also remove the contradiction, but either would change what a tap costs or override a choice the player made. A sentence after the existing count gives the missing information and changes no balance. The count itself keeps its exact wording, including the slightly clumsy "1 spins", because that is a separate matter.

The hint has to appear under exactly the condition that hides the free button, with the extra requirement that at least one spin is stored. getFreeSpinHint therefore returns an empty string when spinsLeft <= 0 or spinsLeft >= multiplier, and otherwise names the highest of 10, 5, 2 and 1 that the stored spins cover. Since that step is never above spinsLeft, and spinsLeft is below the multiplier at that point, the suggestion is always smaller than the current setting. I also extend the comment at the button check, because the two comparisons now have to move together.

With 3 spins at x5 the label currently reads "You have 3 spins left."; it becomes "You have 3 spins left. Switch to x2 to spin for free." With 7 spins at x10 the suggestion is x5, and with 1 spin at x2 it is x1. With 0 spins at x5, or 5 spins at x5, the text is the same as today: in the first case there is nothing to use, and in the second the free button is already showing. The boundary where spinsLeft equals the multiplier matters most, since an off-by-one there would put the hint beside the free button.

The steps in the new method have to match the ones changeMultiplier offers, so a comment ties them together. Helper2 calls Start on the wheel, which probably refreshes these labels, so the hint should follow a changed spin count without further work there. A test should pin down the three suggestions above and the two unchanged cases. The longer sentence also needs a look in the scene, because I still have to check that the text box has room for it.

@@ -123,7 +123,7 @@
     void setText() {
         text_multiplier.text = "x" + multiplier;
         text_button.text = "" + 10 * multiplier;
-        text_spinsLeft.text = "You have " + spinsLeft + " spins left.";
+        text_spinsLeft.text = "You have " + spinsLeft + " spins left." + getFreeSpinHint();
         if (lastWin.Length > 0) {
             text_lastWin.text = "Last win: " + lastWin;
         } else {
@@ -131,7 +131,8 @@
         }
 
         // Shows the free-spin button only when the stored spins cover a whole multiplied spin. For
-        // example, 3 spins at x5 shows the Gold button.
+        // example, 3 spins at x5 shows the Gold button. getFreeSpinHint tests the same condition,
+        // so its hint appears only together with the Gold button.
         if (spinsLeft >= multiplier) {
             button_startSpin.SetActive(true);
             button_startSpin_gold.SetActive(false);
@@ -223,6 +224,31 @@
 
     }
 
+    /// <summary>
+    /// Returns a sentence naming the highest multiplier the stored spins still cover. It is empty
+    /// when no spins are stored or when they already cover the current multiplier. Example: 3 spins
+    /// at x5 gives " Switch to x2 to spin for free."
+    /// </summary>
+    string getFreeSpinHint() {
+
+        if (spinsLeft <= 0 || spinsLeft >= multiplier) {
+            return string.Empty;
+        }
+
+        // Must stay equal to the steps offered by changeMultiplier, tested from the highest down.
+        int coveredMultiplier = 1;
+        if (spinsLeft >= 10) {
+            coveredMultiplier = 10;
+        } else if (spinsLeft >= 5) {
+            coveredMultiplier = 5;
+        } else if (spinsLeft >= 2) {
+            coveredMultiplier = 2;
+        }
+
+        return " Switch to x" + coveredMultiplier + " to spin for free.";
+
+    }
+
     void setButton() {
 
     }
